Vertex tangents computed by calculateMeshTangents depend on things that should not matter. A triangle with small or stretched UVs outweighs its neighbours at a shared vertex, and a face counts more often there when it is split into more triangles. Where mirrored UVs meet on shared vertices, the U directions can cancel and leave no usable tangent. All of this shows up as skewed normal-map lighting. Tangents should follow the surface around each vertex evenly and stay along U on mirrored seams. The method keeps its signature, but the tangent values it writes will change for many meshes.

The first loop builds sdir and tdir for each triangle and adds them unchanged to tan1 and tan2 at all three corners. Both vectors are multiplied by inv, which is 1 / r, so their length is the surface distance covered by one unit of U or V. That length says how the texture is scaled, not how important the triangle is at the vertex. The plain sum therefore gives the loudest voice to whichever triangle has the most stretched UVs.

A small case shows the size of the error. Take a flat surface with normal (0, 0, 1) and a shared vertex at the origin. One triangle has edges (1, 0, 0) and (0, 1, 0) with UV edges (1, 0) and (0, 1), so its sdir is (1, 0, 0). The other has edges (0, 1, 0) and (-1, 0, 0) with UV edges (0.1, 0) and (0, 0.1), so r is 0.01, inv is 100 and its sdir is (0, 10, 0). The present sum is (1, 10, 0), about 84 degrees away from the first triangle's U direction, although both triangles have the same shape and the same right angle at the vertex.

The second distortion comes from triangulation. If a face corner of 90 degrees is cut by a diagonal, its direction is added twice at that vertex, while an uncut neighbour with the same corner is added once. The tangent then leans towards the cut face because of a modelling detail that does not change the surface at all.

I want to normalise both directions and weight them by the triangle's angle at each corner. In the example each contribution becomes a unit vector times about 1.571, so the sum points along (1, 1, 0) and the tangent is roughly (0.707, 0.707, 0), halfway between the two. Two 45 degree pieces of a split corner also add up to the same weight as the whole corner. Weighting by area would tame the UV scale too, but the two halves of a cut face would still bring different totals to different corners, so the diagonal would keep its influence.

The angles need the triangle's edges as vectors, so e1, e2 and e3 replace the six separate coordinate differences, and the sdir and tdir formulas become shorter without changing their meaning. I keep the multiplication by inv before normalising, for two reasons. It carries the sign of r, which mirrored triangles need, and it keeps the vector at a sensible length. Vector3.normalized returns zero for very short vectors, and the raw products of small edges and small UV differences could fall below that limit. A triangle whose inv is 0 still contributes a zero vector. The remaining cost is that a texture tiled so densely that one UV unit covers less than about 0.00001 units of surface now contributes nothing.

For the angle I prefer Atan2 over the cross product length and the dot product, because it stays accurate for narrow corners, where an arccosine loses precision. A cross product of exactly zero needs its own branch. With a zero-length edge the dot product can be negative zero, and Atan2 would then return pi instead of 0. The branch also gives a triangle with exactly collinear corners no weight, instead of handing the middle corner a full pi. A triangle that is only nearly flat can still get a large weight at its middle corner, which I accept.

Mirrored seams need separate treatment, because equal weights make exact cancellation more likely, not less. Put a triangle with U along (1, 0, 0) next to its mirror image with U along (-1, 0, 0), both with V along (0, 1, 0) and a right angle at the shared vertex. Today tan1 sums to zero there, and OrthoNormalize receives a zero vector, so the tangent is whatever the engine picks. With slightly uneven input, the leftover of the subtraction decides instead.

The V sum is still strong at such a vertex, so the tangent can come from it. In that example tan2 is about (0, 3.14, 0), and its cross product with the normal gives a vector along (1, 0, 0). After OrthoNormalize the tangent is (1, 0, 0), and w is 1. This is right for one side of the seam only, since one vertex cannot hold both U directions. Splitting the vertex would serve both sides, but it would change the vertex count, and every other per-vertex array would have to follow. The character creation window passes in a sharedMesh, which is probably skinned, so I leave the vertex layout alone.

I compare the part of U perpendicular to the normal with the length of the V sum, not with a fixed limit. Both sums carry the same corner weights, so a vertex that has only a narrow corner is not mistaken for a cancelled one. The comparison is strict, so when both sums are zero the fallback stays out and OrthoNormalize gets a zero vector, as it does today for vertices with only degenerate UVs. Vertices that touch nothing but zero-area triangles now join that group.

A test should pin down the two examples with their expected tangents, and the mirrored one should also check w. It should compare a corner before and after it is cut by a diagonal, and confirm that scaling one triangle's UVs uniformly leaves the tangent in place. A mesh with evenly mapped, flat UVs should keep its tangents along U within float tolerance. A triangle with two coinciding corners should add nothing to its vertices.

@@ -1,9 +1,11 @@
 /*
  * Computes per-vertex tangents for a mesh from its positions, UVs and normals, and writes them
- * back to the mesh. The first loop gives each triangle the direction in which U and V grow across
- * its surface and adds it to each of its three vertices. The second loop makes each summed U
- * direction perpendicular to the vertex normal and stores, as w, the handedness sign from the
- * summed V direction. The mesh must have uv and normal arrays as long as its vertex array.
+ * back to the mesh. The first loop gives each triangle the unit directions in which U and V grow
+ * across its surface and adds them to each of its three vertices, weighted by the triangle's angle
+ * at that vertex. The second loop makes each summed U direction perpendicular to the vertex normal
+ * and stores, as w, the handedness sign from the summed V direction. Where mirrored UVs cancel the
+ * U sum, the tangent is taken from the V sum instead. The mesh must have uv and normal arrays as
+ * long as its vertex array.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
         int triangleCount = triangles.Length;
         int vertexCount = vertices.Length;
 
+        // A summed U direction shorter than this fraction of the summed V direction has cancelled.
+        const float cancelledRatio = 0.001f;
+
+        // Angle-weighted sums of the U (tan1) and V (tan2) directions at each vertex.
         Vector3[] tan1 = new Vector3[vertexCount];
         Vector3[] tan2 = new Vector3[vertexCount];
 
@@ -40,12 +46,10 @@
             Vector2 w2 = uv[i2];
             Vector2 w3 = uv[i3];
 
-            float x1 = v2.x - v1.x;
-            float x2 = v3.x - v1.x;
-            float y1 = v2.y - v1.y;
-            float y2 = v3.y - v1.y;
-            float z1 = v2.z - v1.z;
-            float z2 = v3.z - v1.z;
+            // Edges from v1 to v2, from v1 to v3 and from v2 to v3.
+            Vector3 e1 = v2 - v1;
+            Vector3 e2 = v3 - v1;
+            Vector3 e3 = v3 - v2;
 
             float s1 = w2.x - w1.x;
             float s2 = w3.x - w1.x;
@@ -60,22 +64,37 @@
             // the sums.
             float inv = r == 0 ? 0 : 1 / r;
 
-            Vector3 sdir = new Vector3((t2 * x1 - t1 * x2) * inv, (t2 * y1 - t1 * y2) * inv, (t2 * z1 - t1 * z2) * inv);
-            Vector3 tdir = new Vector3((s1 * x2 - s2 * x1) * inv, (s1 * y2 - s2 * y1) * inv, (s1 * z2 - s2 * z1) * inv);
+            // Only the directions are kept: the length is the surface distance per UV unit, which
+            // would let a triangle with stretched UVs outweigh its neighbours.
+            Vector3 sdir = ((e1 * t2 - e2 * t1) * inv).normalized;
+            Vector3 tdir = ((e2 * s1 - e1 * s2) * inv).normalized;
 
-            tan1[i1] += sdir;
-            tan1[i2] += sdir;
-            tan1[i3] += sdir;
+            // Weighting by corner angle makes the sum at a vertex independent of how the faces
+            // around it are split into triangles.
+            float a1 = cornerAngle(e1, e2);
+            float a2 = cornerAngle(e3, -e1);
+            float a3 = cornerAngle(e2, e3);
 
-            tan2[i1] += tdir;
-            tan2[i2] += tdir;
-            tan2[i3] += tdir;
+            tan1[i1] += sdir * a1;
+            tan1[i2] += sdir * a2;
+            tan1[i3] += sdir * a3;
+
+            tan2[i1] += tdir * a1;
+            tan2[i2] += tdir * a2;
+            tan2[i3] += tdir * a3;
         }
 
         for (long a = 0; a < vertexCount; a++)
         {
             Vector3 t = tan1[a];
             Vector3 n = normals[a];
+
+            // Mirrored triangles that share a vertex have opposite U directions, which can cancel.
+            // The cross product of the V sum and the normal still runs along U there.
+            if (Vector3.Cross(n, t).magnitude < cancelledRatio * tan2[a].magnitude)
+            {
+                t = Vector3.Cross(tan2[a], n);
+            }
 
             // Orthonormalises the summed tangent against the normal.
             Vector3.OrthoNormalize(ref n, ref t);
@@ -90,4 +109,11 @@
 
         mesh.tangents = tangents;
     }
+
+    // Angle in radians between two triangle edges; zero when the edges span no area.
+    private static float cornerAngle(Vector3 p, Vector3 q)
+    {
+        float area = Vector3.Cross(p, q).magnitude;
+        return area == 0 ? 0 : Mathf.Atan2(area, Vector3.Dot(p, q));
+    }
 } // class TangentSolver
